The advice popup's OK button always carries the same scene caption, whether it leads to the card lottery, card upgrade, role upgrade or role selection. Players cannot tell where OK takes them.

There is a second problem. When WindowData is neither a card nor a role id, the window still shows an OK button that does nothing. That button may also act on whatever `type` an earlier refresh of the same window left behind.

OK should name the action it leads to. It should be hidden when there is nothing to open, and each refresh should start clean.

Today RefreshWindowData looks at WindowData and fills the labels, the sprite and the private `type` field. A CardInfo gives type 1 or 2, depending on whether StateType is 2. An int gives type 3 for role id 0, which is the player's own role, and type 4 for any other id. Btnhandler then switches on the clicked button's name. For "ctrl_BtnOk" it opens one of four follow-up panels according to `type`. The OK button itself is never touched by this code, so its caption is whatever the scene gives it, and it is always visible.

That leaves two weak spots. First, the four outcomes are quite different actions: drawing in the lottery, upgrading a card, upgrading the player's role, and picking a role. The title label already tells them apart with "卡牌推荐", "卡牌升级", "角色升级" and "角色推荐", but the button the player must press says the same thing in all four cases. Second, `type` is only assigned inside the two branches. If WindowData is neither a CardInfo nor an int, `type` keeps its previous value. On a freshly created window that value is 0, and OK silently does nothing. On a window that was refreshed before, it is the old value, and OK opens the panel for the earlier item.

Take an example. Say the window was first opened with role id 5, which gives type 4. It is then refreshed with some other object. The labels still show the role, and pressing OK opens WindowID_SelectRolePanel. After the change, that second refresh sets `type` to 0 first. No branch matches, so `type` stays 0 and the OK button is switched off. Only Cancel remains.

Now the normal path. A CardInfo with StateType 2 today gives type 2, the title "卡牌升级", and an OK button with its scene caption. After the change the type and title are the same, OK is active, and its caption reads "去升级". A CardInfo in any other state gives type 1 and "去抽卡". Role id 0 gives type 3 and "去升级". Any other role id gives type 4 and "去选择". What OK opens does not change in any of these cases. Btnhandler is left as it is apart from a comment.

I want one place that maps `type` to a caption, not a caption assignment in each of the four branches. So there is a small switch that returns the caption, or null when there is no follow-up. A second method uses that result to show or hide the button and set the text. This keeps the list of OK actions next to a single switch. A fifth outcome would then need a new caption case alongside its branch in Btnhandler. The refresh method only calls the helper once, after the if/else chain, so the mapping does not depend on the order of the branches.

Another option would be a public UILabel field for the button caption, set up in the inspector. That would need every prefab using this panel to be rewired, and a missing reference would fail. Instead I look up the label with GetComponentInChildren<UILabel>() on ctrl_BtnOk. If the button has no child label, the caption step is skipped and the scene text stays. If it has one, which is the usual NGUI button layout, the text is replaced. The lookup happens after the button has been set active, so the active state does not get in the way of the search.

Hiding uses ctrl_BtnOk.gameObject.SetActive(false). The same helper always calls SetActive(true) when a caption exists, so a window that once hid OK shows it again on the next valid refresh. Without that, the hidden state would stick across reuses, which is exactly the kind of leftover state this change is meant to remove.

Resetting `type` to 0 at the top of RefreshWindowData comes right after the TopupWindow call and before the CardInfo test. Every path through the method now starts from "no follow-up". The field's doc comment says that any other value makes OK do nothing. I extend it to say that the field is reset on each refresh and that 0 hides OK, so the comment stays true. The block comment at the top of the file describes the flow of the buttons. I add a sentence there about the caption and the hidden state, because that comment would otherwise be incomplete. In Btnhandler I note under the OK case that type 0 cannot reach it, since the button is hidden then. The chain of `if (type == …)` stays as it is.

There are some edge cases. The role branch writes the real roleId back into WindowData for role id 0. That still happens before the caption is chosen, and the caption only reads `type`, so it is not affected. When WindowData is of neither kind, the name, info and sprite labels still keep whatever the last refresh put there. I am deliberately not clearing them here. That would be a separate decision about what an empty advice popup should look like, and hiding OK already stops the stale content from leading anywhere. The EventDelegate.Add calls at the end also stay exactly as they are, after the new call.

For callers, nothing in the public shape changes. No field, window id or method signature is touched, and the new helpers are private by default. The mode test taps "ctrl_Button_advice" and expects AdviceItemPanel. That path probably passes a CardInfo or an int, so the panel opens as before, now with a visible, captioned OK button.

A test should pin down a few things. For each of the four inputs (a CardInfo in state 2, a CardInfo in another state, role id 0, and a non-zero role id), the OK button should be active and its child label should carry the expected caption. Refreshing the same window first with a valid role id and then with an unrelated object should leave `type` at 0 and OK inactive. Refreshing once more with a valid CardInfo should bring OK back, active and captioned. A check that OK still opens the same window id for each type would guard against the mapping drifting away from Btnhandler.

@@ -1,7 +1,8 @@
 /*
  * Recommendation popup for a card or a role. RefreshWindowData turns WindowData, either a CardInfo
  * or an int role id, into the four-way `type`. Both buttons go to Btnhandler. On OK, Btnhandler
- * uses `type` to choose the follow-up panel, and on Cancel it closes this panel.
+ * uses `type` to choose the follow-up panel, and on Cancel it closes this panel. The OK button
+ * caption names that follow-up, and the OK button is hidden when WindowData is neither kind.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     public UIButton ctrl_BtnOk;
     /// <summary>
     /// Set by RefreshWindowData: 1 is a card not owned, 2 is a card in state 2, 3 is the player's
-    /// current role and 4 is another role. Any other value makes OK do nothing.
+    /// current role and 4 is another role. It is reset to 0 on every refresh, so WindowData of any
+    /// other kind leaves it at 0 and the OK button is hidden. Any value outside 1 to 4 makes OK do
+    /// nothing.
     /// </summary>
     private int type;
     public AdviceItemPanel()
@@ -34,6 +37,9 @@
     public override void RefreshWindowData()
     {
         UIController.GetInstance().TopupWindow(windowID);
+        // Start from "no follow-up" so a WindowData of neither kind cannot reuse the type left by
+        // an earlier refresh of this same window.
+        type = 0;
         if (this.WindowData is CardInfo)
         {
             CardInfo card = this.WindowData as CardInfo;
@@ -84,10 +90,55 @@
             GlobalFunctions.SetSprite(ctrl_SpriteItem, "charicon", data.icon);
         }
 
+        RefreshOkButton();
+
         // Both buttons share Btnhandler, which tells them apart by the clicked button's GameObject
         // name.
         EventDelegate.Add(ctrl_BtnOk.onClick, new EventDelegate.Callback(Btnhandler));
         EventDelegate.Add(ctrl_BtnCancel.onClick, new EventDelegate.Callback(Btnhandler));
+    }
+
+    /// <summary>
+    /// Shows the OK button only when `type` has a follow-up panel, and sets its caption to the
+    /// action that panel offers.
+    /// </summary>
+    void RefreshOkButton()
+    {
+        string caption = GetOkCaption(type);
+        if (caption == null)
+        {
+            ctrl_BtnOk.gameObject.SetActive(false);
+            return;
+        }
+
+        ctrl_BtnOk.gameObject.SetActive(true);
+        // The caption sits on a child label of the button; a button without one keeps its scene
+        // text.
+        UILabel label = ctrl_BtnOk.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = caption;
+        }
+    }
+
+    /// <summary>
+    /// Caption of the OK button for each `type`, or null when OK has nothing to open.
+    /// </summary>
+    string GetOkCaption(int panelType)
+    {
+        switch (panelType)
+        {
+            case 1:
+                return "去抽卡";
+            case 2:
+                return "去升级";
+            case 3:
+                return "去升级";
+            case 4:
+                return "去选择";
+            default:
+                return null;
+        }
     }
 
     void Btnhandler()
@@ -97,6 +148,7 @@
         switch (UIButton.current.name)
         {
             case "ctrl_BtnOk":
+                // Type 0 never gets here: RefreshOkButton hides the OK button for it.
                 if (type == 1)
                 {
                     GlobalFunctions.OpenPanel(WindowID.WindowID_LotteryCardPanel, null, false);
